The phone book suggestion control keeps the same knowledge in several places. How a suggestion row is laid out is spread across the code that fills the list, the tab-through-numbers code, the selected-value lookup and the click handler: which column holds the phone number, that the numbers sit in the item's Tag, and that the icon follows the number type. Moving the selection up and down is written twice with only small differences. This makes changes risky. The row handling and selection movement should each live in one place. Keyboard, mouse and list behaviour must stay exactly as it is today.

The control builds a list of contact suggestions and lets the dial bar move through it. Each suggestion row has a fixed shape. The sub items are name, company, phone number and count of numbers. The `NumberInfo[]` array goes in the item's `Tag`, and the image index comes from the number's `Type`. That shape is spelled out in several places. `DoSuggest` builds it in one long line that casts `row["Numbers"]` three separate times. `suggest_tab` rewrites the phone number sub item and the image index by hand. `GetSelectedValue` and `lvSuggest_MouseClick` each check `SubItems.Count > SuggestColumnPhonenumber` before reading the phone number column, because the "too much data" row only has two sub items.

Selection movement has the same problem. `suggest_up` and `suggest_down` are two near-identical blocks. Each returns early on an empty list, adjusts `_selectedIndex`, marks the item selected, reads the top-of-view index and scrolls if the item has left the visible window. They differ in only two ways: how the index is bounded, and which item becomes `TopItem` when scrolling is needed. Going up puts the selected item at the top. Going down moves the view one row past the current top.

I want each of these concepts in exactly one small private helper. Every public entry point keeps its name and signature, because the main form calls `suggest_up`, `suggest_down`, `suggest_tab(e.Shift)`, `GetSelectedValue`, `DoSuggest` and `SetContactFunction`, and the tests call several of them too.

For row construction, I extract a builder that takes a `DataRow`. It casts the numbers once and creates the item with the name, company and count columns. It stores the array in `Tag`, then sets the phone number column and icon through a second helper, `ShowNumber`. `suggest_tab` also needs to set a number and its icon, so `ShowNumber` becomes the only place that knows the number column and the type-to-image mapping together. The item is first created with an empty string in the phone column, and `ShowNumber` overwrites it straight away. The finished item has the same texts, the same image index and the same `Tag` object as today. The "Sub item order MUST match the column order" comment moves into the builder, where it still holds. The loop in `DoSuggest` shrinks to one call per row. The count check at 100 rows and the "too much data" branch stay unchanged.

For reading the phone number, a `GetPhonenumber` helper returns null when the item is null or has too few sub items, and otherwise returns the column text. `GetSelectedValue` then becomes a single return of that helper applied to `GetSelectedItem()`. Its results match today: null when nothing is selected, null for the "too much data" row, and the column text otherwise.

The click handler still selects the clicked item and updates `_selectedIndex`. It now raises `PhonenumberSet` only when the helper returns non-null. Before, the test was the sub item count. `ListViewSubItem.Text` never returns null, so these two tests agree for every item.

`GetSelectedItem` is a three-level nest of ifs that all end in `o = null`. I flatten it into one guard: not visible, negative index or empty list returns null, and anything else returns `lvSuggest.Items[_selectedIndex]`. Those are exactly the three conditions the nest checks, in the same combinations. An index past the end would still throw as before, which matches the nested version.

For movement, I considered one helper that receives the new index and a scroll target from each caller. But the scroll target for going down depends on the top-of-view index read after selection, so the callers would have to repeat half the logic. A `MoveSelection(int step)` that clamps the new index into the list and picks the scroll target from the sign of the step keeps both public methods as one-liners. The helper reads the top-of-view index after setting `Selected`, as both current methods do. It uses `IsItemInView` with the same arguments and chooses `Items[_selectedIndex]` or `Items[newTopOfViewIndex + 1]` exactly as today.

The clamp is `Math.Min(Math.Max(_selectedIndex + step, 0), Count - 1)`, and I check it against both current methods. Take a list of 5 items. `suggest_up` with `_selectedIndex` at -1 sets it to 0, and the following "greater than 0" test does not fire, so the result is 0. The clamp gives max(-2, 0) = 0. Up from 0 stays at 0 both ways, and up from 3 gives 2 both ways. `suggest_down` from -1 gives 0 today because -1 is below 4. The clamp gives 0 too. Down from 4 stays at 4 today because 4 is not below 4, and the clamp gives min(5, 4) = 4. For a one-item list, down from -1 gives 0 in both versions. The only states where the two versions could disagree are indices already outside the list. `DoSuggest` resets the index to -1, and the click handler only stores indices of real items, so those states are probably unreachable.

`suggest_tab` is the largest simplification. Today it walks the array with a `found` flag and a loop variable that escapes the loop. It then steps forward or back and fixes both ends with two separate wrap checks. I replace the search with `Array.FindIndex`, comparing each `Number ?? ""` with the current column text. The current text now comes from `GetPhonenumber(item) ?? ""`. I replace the wrap with `(i + step + Length) % Length`.

Take three numbers with the column showing the third. Forward today: i becomes 3, equals `numbers.Length`, and resets to 0. With the modulo: (2 + 1 + 3) % 3 = 0. Back from the first: today i becomes -1 and is set to 2. With the modulo: (0 - 1 + 3) % 3 = 2. When the shown number is not in the array, FindIndex returns -1 and nothing changes, which matches `found` staying false. `Array.FindIndex` lives in `System`, which is already imported, so no new using is needed.

The surrounding try/catch stays exactly as it is. It currently absorbs a null selected item and the "too much data" row, whose `Tag` is null. In the new version both cases still throw inside the try, as a null reference on `item.Tag` or an argument-null from `FindIndex`, and are still swallowed. I do not widen or narrow that behaviour in a refactor.

A test should pin down the movement bounds: up and down on an empty list do nothing, and the first down or up from no selection lands on index 0. It should check that down stops at the last item and up stops at the first. For tabbing, it should cycle through a three-number contact in both directions and confirm that both the phone column text and `ImageIndex` follow the number type, including the wrap at each end. `GetSelectedValue` should return null for the "too much data" row and when the control is hidden. A click on that row must not raise `PhonenumberSet`. The existing test that feeds an empty table and expects a null selected value should keep passing unchanged.

@@ -75,10 +75,7 @@
 
                     for (int i = 0; i < contactsList.Rows.Count; i++)
                     {
-                        // Sub item order MUST match the column order
-                        DataRow row = contactsList.Rows[i];
-
-                        itemArr[i] = new ListViewItem(new string[] { Generic.dStr((row["Name"]), "", "", false), Generic.dStr((row["Company"]), "", "", false), ((NumberInfo[])row["Numbers"])[0].Number, ((NumberInfo[])row["Numbers"]).Length.ToString() }) { ImageIndex = (int)((NumberInfo[])row["Numbers"])[0].Type, Tag = row["Numbers"] };
+                        itemArr[i] = CreateSuggestionItem(contactsList.Rows[i]);
                     }
 
                     lvSuggest.Items.AddRange(itemArr);
@@ -115,41 +112,30 @@
         // Tab through following phone numbers
         public void suggest_up()
         {
+            MoveSelection(-1);
+        }
+
+        public void suggest_down()
+        {
+            MoveSelection(1);
+        }
+
+        // Move the selection by the given step, staying within the list, and scroll it into view
+        private void MoveSelection(int step)
+        {
             if (lvSuggest.Items.Count == 0)
                 return;
 
-            // Nothing selected, so select the first if available
-            if (_selectedIndex == -1)
-                _selectedIndex = 0;
-
-            if (_selectedIndex > 0)
-            {
-                _selectedIndex -= 1;
-            }
+            // Nothing selected yet (-1) lands on the first item in either direction
+            _selectedIndex = Math.Min(Math.Max(_selectedIndex + step, 0), lvSuggest.Items.Count - 1);
 
             lvSuggest.Items[_selectedIndex].Selected = true;
             int newTopOfViewIndex = GetCurrentTopOfViewIndex();
 
             if (!IsItemInView(_selectedIndex, newTopOfViewIndex))
             {
-                lvSuggest.TopItem = lvSuggest.Items[_selectedIndex];
-            }
-        }
-
-        public void suggest_down()
-        {
-            if (lvSuggest.Items.Count == 0)
-                return;
-
-            if (_selectedIndex < lvSuggest.Items.Count - 1)
-                _selectedIndex += 1;
-
-            lvSuggest.Items[_selectedIndex].Selected = true;
-            int newTopOfViewIndex = GetCurrentTopOfViewIndex();
-
-            if (!IsItemInView(_selectedIndex, newTopOfViewIndex))
-            {
-                lvSuggest.TopItem = lvSuggest.Items[newTopOfViewIndex + 1];
+                // Going up the selected item becomes the top, going down the view scrolls by one row
+                lvSuggest.TopItem = step < 0 ? lvSuggest.Items[_selectedIndex] : lvSuggest.Items[newTopOfViewIndex + 1];
             }
         }
 
@@ -166,44 +152,16 @@
                 NumberInfo[] numbers = (NumberInfo[])item.Tag;
 
                 // Search for current phone number index
-                bool found = false;
-
-                int i;
-                for (i = 0; i <= numbers.Length - 1; i++)
+                string current = GetPhonenumber(item) ?? "";
+                int i = Array.FindIndex(numbers, n => (n.Number ?? "") == current);
+
+                // Change item, wrapping around at both ends
+                if (i >= 0)
                 {
-                    if ((numbers[i].Number ?? "") == (item.SubItems[SuggestColumnPhonenumber].Text ?? ""))
-                    {
-                        found = true;
-                        break;
-                    }
+                    i = (i + (back ? -1 : 1) + numbers.Length) % numbers.Length;
+
+                    ShowNumber(item, numbers[i]);
                 }
-
-                // Change item
-                if (found)
-                {
-                    if (back == true)
-                    {
-                        i -= 1;
-                    }
-                    else
-                    {
-                        i += 1;
-                    }
-
-                    if (i < 0)
-                        i = numbers.Length - 1;
-                    if (i == numbers.Length)
-                        i = 0;
-
-                    var numberInfo = numbers[i];
-
-                    // Setting suggest text
-
-                    item.SubItems[SuggestColumnPhonenumber].Text = numberInfo.Number;
-
-                    // Set image type
-                    item.ImageIndex = (int)numberInfo.Type;
-                }
             }
             catch (Exception)
             {
@@ -222,41 +180,45 @@
 
         public ListViewItem GetSelectedItem()
         {
-            ListViewItem o;
-
             // Is the list visible and something has been selected
-            if (this.Visible)
-            {
-                if (_selectedIndex >= 0)
-                {
-                    // Precautions for running when there are no items and it's accidentally told to go up and down
-                    if (lvSuggest.Items.Count > 0)
-                        o = lvSuggest.Items[_selectedIndex];
-                    else
-                        o = null;
-                }
-                else
-                    o = null;
-            }
-            else
-                o = null;
-
-            return o;
+            // Precautions for running when there are no items and it's accidentally told to go up and down
+            if (!this.Visible || _selectedIndex < 0 || lvSuggest.Items.Count == 0)
+                return null;
+
+            return lvSuggest.Items[_selectedIndex];
         }
 
         public string GetSelectedValue()
         {
-            ListViewItem o = GetSelectedItem();
-
-            if (o != null)
-            {
-                if (o.SubItems.Count > SuggestColumnPhonenumber)
-                    return o.SubItems[SuggestColumnPhonenumber].Text;  // Phone number in this column
-                else
-                    return null;
-            }
-            else
+            return GetPhonenumber(GetSelectedItem());
+        }
+
+        // Build a suggestion row for one contact, showing its first phone number
+        private static ListViewItem CreateSuggestionItem(DataRow row)
+        {
+            NumberInfo[] numbers = (NumberInfo[])row["Numbers"];
+
+            // Sub item order MUST match the column order; the phone number column is filled by ShowNumber
+            var item = new ListViewItem(new string[] { Generic.dStr((row["Name"]), "", "", false), Generic.dStr((row["Company"]), "", "", false), "", numbers.Length.ToString() }) { Tag = numbers };
+            ShowNumber(item, numbers[0]);
+
+            return item;
+        }
+
+        // Show a phone number in the suggestion row together with the image of its type
+        private static void ShowNumber(ListViewItem item, NumberInfo numberInfo)
+        {
+            item.SubItems[SuggestColumnPhonenumber].Text = numberInfo.Number;
+            item.ImageIndex = (int)numberInfo.Type;
+        }
+
+        // Phone number of a suggestion row, or null for no row or a 'too much data' message row
+        private static string GetPhonenumber(ListViewItem item)
+        {
+            if (item == null || item.SubItems.Count <= SuggestColumnPhonenumber)
                 return null;
+
+            return item.SubItems[SuggestColumnPhonenumber].Text;  // Phone number in this column
         }
 
         #region Event handling
@@ -269,10 +231,11 @@
             clickedItem.Selected = true;
             _selectedIndex = lvSuggest.Items.IndexOf(clickedItem);
 
-            if (clickedItem.SubItems.Count > SuggestColumnPhonenumber)  // Is not a 'too much data items selected message'
+            string phonenumber = GetPhonenumber(clickedItem);
+            if (phonenumber != null)  // Is not a 'too much data items selected message'
             {
                 if (PhonenumberSet != null)
-                    PhonenumberSet(this, new PhonebookClickEventArgs(clickedItem.SubItems[SuggestColumnPhonenumber].Text, clickedItem, e));  // Phonenumber column
+                    PhonenumberSet(this, new PhonebookClickEventArgs(phonenumber, clickedItem, e));
             }
         }
 
